A shipment draft, its addresses, its invoice and the invoice lines can contradict each other, and nothing in the model says so. A weight may have no unit, a reference number no type, an address or line may point at the wrong parent, a line may use another currency than its invoice, and row numbers may repeat. We want to be able to ask a draft, together with its parts, for a readable list of every such contradiction before it is sent on. Existing properties, and code that fills or reads them, must behave as today.

These classes are plain records, and the comments on them already list their own weak spots. The header says the rows link only through integer keys and that nothing checks a referenced row. The weight comment says the number and `UOM` must be read together. The reference comment admits that a number can be set without its type, and the comments on `RowNumber` and on the line's `CurrencyCode` say much the same. The rules are known, but they exist only as prose.

The cause is simple. Every rule here spans more than one value, and every member is an independent auto-property. A setter sees one value at a time, so it cannot know whether the other half of a pair is about to arrive. The same holds more strongly across objects: a line holds `Ups_Pre_Invoice_id` but no reference to the invoice, so it cannot compare its currency with anything by itself.

That rules out the first option that comes to mind, which is to put the rules in the setters. Whoever fills a draft sets `ReferenceNumber01` and `ReferenceType01` in some order, and a setter that throws would reject a perfectly good draft halfway through. It would also change what existing code gets today, which I must not do. The check has to run on request, once the draft is complete.

A second option is to give `Ups_Pre` navigation properties to its addresses and invoice. I don't want that either. These classes are probably mapped to tables and serialised by reflection over their properties, so any new property, even a read-only one, could turn up in a column list or a payload. Methods avoid this, because mappers and serialisers of that kind go by properties. So I add methods only and pass the parts in as arguments.

The entry point is `FindInconsistencies` on `Ups_Pre`, taking the addresses, the invoice and the invoice lines. I type the collections as `IEnumerable`, because the API request type carries its addresses as a `Ups_Pre_Address` array while other code may well hold lists, and both should fit without copying. The result is a list of sentences, and an empty list means nothing was found. I prefer that to a boolean or an exception, since someone correcting a draft wants all the problems at once rather than the first one.

The work splits along the same lines as the keys. The draft checks its own pairs, its addresses and the invoice's link to it. The invoice checks its lines, through its own `FindInconsistencies`, because the line rows carry the invoice key and not the draft key. The draft then appends the invoice's findings to its own. This also lets code that deals only with an invoice check it without needing a draft.

Take a draft with `PackageWeight` 2.5, `UOM` null, `ReferenceNumber01` "A-100" and `ReferenceType01` null. Today those values simply sit in the object, and whatever reads it has to notice that 2.5 has no unit. With the new method, and no parts passed in and `IsInvoice` false, the list holds two entries: "The package weight has no unit." and "Reference number 01 has no type." Setting both missing texts makes the list empty.

For the invoice, take one with `Ups_Pre_Invoice_id` 7 and currency "USD", and two lines that both carry key 7 and `RowNumber` 1, the first in "USD" and the second in "EUR". Today nothing distinguishes this from a sound invoice. Under the new method the first line yields nothing, and the second yields "Invoice line 1 is not in the invoice's currency." followed by "Invoice row number 1 is repeated." If the second line also carried key 8, a message about belonging to another invoice would come before those two.

The half-filled pairs need some care. A weight of 0 without a unit is what an untouched draft looks like, so I only report a missing unit when the weight is not zero. A reference type without a number refers to nothing and may just be a preselected choice, so only a number without a type counts. That matches the direction the existing comment worries about. Blank means null, empty or only spaces.

Unsaved drafts matter too. Before any row has a key, the integer keys are all 0, so an address with `Ups_Pre_id` 0 matches a draft with `Ups_Pre_id` 0 and nothing is reported. Once the draft has key 5, an address still holding 0 is reported, and that is correct, because stored that way it would not lead back to the draft. The comparison says only whether the given objects agree; it cannot say whether a row exists in storage, and I word the header so that nobody reads more into it.

For currency I compare the trimmed texts without regard to case, with null treated as empty. "usd" and "USD " therefore agree. A line with no currency under a "USD" invoice is reported, and so is a "USD" line under an invoice with no currency. That is on the strict side, but letting blanks through would mean that an invoice without a currency could hold one line in "USD" and another in "EUR" without a word. As the method only reports, the caller can still decide that a finding doesn't matter.

A missing invoice has two faces. If `IsInvoice` is set and no invoice is passed, that is a contradiction and gets a message. If lines are passed without an invoice, each line is reported as having none, whatever the flag says. I don't report the reverse case, an invoice present while the flag is off, because it may be a leftover from a choice the user took back, and these lines don't tell me it is wrong. I also leave `TypeCn` and `Type` on addresses alone, since I know no mapping between them to check against.

Null collections count as empty, so a caller with only a draft can pass null for the rest. The only new import is `System.Collections.Generic`, for the lists and the set of row numbers seen. The comments that say a rule is not enforced stay true, as setting a value still checks nothing, but each should now point to the method that reports the breach. The header sentence has to change as well, because not every member is an auto-property any longer.

Tests should pin down the two examples above with their exact lists, and an empty list for a sound draft with two addresses, an invoice and distinct lines. They should also cover the edges that are decisions rather than accidents: zero weight without a unit, a type without a number, all keys 0, currencies that differ only in case, null collections, and lines without an invoice. One more test should confirm that the set of public properties on these classes is what it is now, since that is what mapping and serialisation probably depend on.

@@ -3,10 +3,11 @@
  * and state fields. Ups_Pre_Address, Ups_Pre_Invoice and Ups_Pre_InvoiceDetail hold addresses,
  * invoice charges and invoice lines. They link only through integer keys: address and invoice rows
  * carry Ups_Pre_id, and detail rows carry Ups_Pre_Invoice_id, so detail rows reach the draft
- * through the invoice. Every member is an auto-property, so nothing here checks that a referenced
- * row exists.
+ * through the invoice. Setting a property checks nothing. FindInconsistencies compares a record with
+ * the parts handed to it and lists what does not fit; it cannot tell whether a stored row exists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalvaDex.Model.UPSPre
 {
@@ -24,7 +25,7 @@
         public int PackageNum { get; set; }
         /// <summary>
         /// The weight is a bare number. Its unit is held only as text in UOM, so the two must be
-        /// read together.
+        /// read together. FindInconsistencies reports a weight without a unit.
         /// </summary>
         public decimal PackageWeight { get; set; }
         public string UOM { get; set; }
@@ -37,7 +38,7 @@
         public DateTime? Creadate { get; set; }
         /// <summary>
         /// References come as type/number pairs. Nothing here keeps a number from being set without
-        /// its type.
+        /// its type, but FindInconsistencies reports one that was.
         /// </summary>
         public string ReferenceType01 { get; set; }
         public string ReferenceNumber01 { get; set; }
@@ -55,6 +56,57 @@
         public string LTLServiceCode { get; set; }
         public bool IsReturn { get; set; }
         public string ReturnDescription { get; set; }
+
+        /// <summary>
+        /// Lists, in words, where this draft and the given parts contradict each other. An empty
+        /// list means that nothing was found. No record is changed, and a null collection counts
+        /// as empty.
+        /// </summary>
+        public List<string> FindInconsistencies(IEnumerable<Ups_Pre_Address> addresses, Ups_Pre_Invoice invoice, IEnumerable<Ups_Pre_InvoiceDetail> details)
+        {
+            List<string> problems = new List<string>();
+            if (PackageWeight != 0 && string.IsNullOrWhiteSpace(UOM))
+            {
+                problems.Add("The package weight has no unit.");
+            }
+            if (!string.IsNullOrWhiteSpace(ReferenceNumber01) && string.IsNullOrWhiteSpace(ReferenceType01))
+            {
+                problems.Add("Reference number 01 has no type.");
+            }
+            if (!string.IsNullOrWhiteSpace(ReferenceNumber02) && string.IsNullOrWhiteSpace(ReferenceType02))
+            {
+                problems.Add("Reference number 02 has no type.");
+            }
+
+            foreach (Ups_Pre_Address address in addresses ?? new Ups_Pre_Address[0])
+            {
+                if (address.Ups_Pre_id != Ups_Pre_id)
+                {
+                    problems.Add(string.Format("Address {0} belongs to another draft.", address.Ups_Pre_Address_id));
+                }
+            }
+
+            if (invoice != null)
+            {
+                if (invoice.Ups_Pre_id != Ups_Pre_id)
+                {
+                    problems.Add("The invoice belongs to another draft.");
+                }
+                problems.AddRange(invoice.FindInconsistencies(details));
+            }
+            else
+            {
+                if (IsInvoice)
+                {
+                    problems.Add("The draft is marked as having an invoice but has none.");
+                }
+                foreach (Ups_Pre_InvoiceDetail detail in details ?? new Ups_Pre_InvoiceDetail[0])
+                {
+                    problems.Add(string.Format("Invoice line {0} has no invoice.", detail.RowNumber));
+                }
+            }
+            return problems;
+        }
 
     }
 
@@ -100,6 +152,33 @@
         public decimal Insurance { get; set; }
         public decimal OtherCharges { get; set; }
         public string Otherdescription { get; set; }
+
+        /// <summary>
+        /// Lists, in words, where the given lines contradict this invoice or repeat a row number.
+        /// A null collection counts as empty.
+        /// </summary>
+        public List<string> FindInconsistencies(IEnumerable<Ups_Pre_InvoiceDetail> details)
+        {
+            List<string> problems = new List<string>();
+            HashSet<int> rowNumbers = new HashSet<int>();
+            string currency = (CurrencyCode ?? string.Empty).Trim();
+            foreach (Ups_Pre_InvoiceDetail detail in details ?? new Ups_Pre_InvoiceDetail[0])
+            {
+                if (detail.Ups_Pre_Invoice_id != Ups_Pre_Invoice_id)
+                {
+                    problems.Add(string.Format("Invoice line {0} belongs to another invoice.", detail.RowNumber));
+                }
+                if (!string.Equals((detail.CurrencyCode ?? string.Empty).Trim(), currency, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(string.Format("Invoice line {0} is not in the invoice's currency.", detail.RowNumber));
+                }
+                if (!rowNumbers.Add(detail.RowNumber))
+                {
+                    problems.Add(string.Format("Invoice row number {0} is repeated.", detail.RowNumber));
+                }
+            }
+            return problems;
+        }
     }
 
    
@@ -108,7 +187,8 @@
         public int Ups_Pre_InvoiceDetail_id { get; set; }
         public int Ups_Pre_Invoice_id { get; set; }
         /// <summary>
-        /// A plain integer. Uniqueness and order within one invoice are not enforced here.
+        /// A plain integer. Uniqueness and order within one invoice are not enforced here, but the
+        /// invoice's FindInconsistencies reports a repeated number.
         /// </summary>
         public int RowNumber { get; set; }
         public string Description { get; set; }
@@ -120,7 +200,8 @@
         public decimal Value { get; set; }
         /// <summary>
         /// Set independently of the parent invoice's CurrencyCode. Nothing here requires a line's
-        /// currency to match the invoice's.
+        /// currency to match the invoice's, but the invoice's FindInconsistencies reports a
+        /// difference.
         /// </summary>
         public string CurrencyCode { get; set; }
     }
